Json.Obj can only write an array value when it is an int[]. Any other array, such as a float[] of samples, a string[] of names or a Vector3[] of points, falls through to the generic conversion. That writes the CLR type name, for example System.Single[], which is not valid JSON, so the receiving side cannot parse the message. Callers should be able to pass these arrays directly as values and get proper JSON arrays. Each element should be written with the same rules as a single value: the same float rounding, the same string escaping and null as null.

Today the Value switch has one array case, int[], which it writes with string.Join between brackets. Vector3 is written as a three-element array of rounded floats. Everything else goes to the default branch, which calls Convert.ToString with the invariant culture. For an array that does not fail. It returns the type name, so a float[] becomes System.Single[] and a string[] becomes System.String[], with no quotes. Either result breaks the whole object for any JSON parser. Nothing stops a caller from passing such an array, because Obj takes params object[], so the failure only shows up on the receiving end.

I want arrays to be first-class values without any change to how scalars are written. The obvious way is to give the switch more cases, one per array kind. Each case should loop over the elements and reuse the writer that already exists for that element type. That keeps the formatting rules in one place. Float elements go through Num, so they get the four-decimal rounding and NaN or infinity turn into 0. Vector3 elements get the same bracketed triple as a single Vector3. Elements of a general object array go through Value itself. Strings in such an array are then escaped by Str, nulls become null, and nested arrays recurse.

To avoid writing the bracket-and-comma loop three times, I'll factor it into a small generic helper. It takes the builder, the array and a per-element writer delegate. Num, a new Vec helper and Value all have the shape (StringBuilder, T), so each can be passed as a method group. The existing Vector3 case moves into Vec so that the single-vector case and the Vector3[] case share it. Its output stays exactly [x,y,z] as before.

I considered a single IEnumerable case instead of typed cases. The catch is that string is IEnumerable, and so are many other types that nobody means as a list. The string case sits earlier in the switch, so strings would be safe, but the catch-all would still pull in dictionaries, lists and other collections with unclear meaning. Typed array cases are narrower and say what they accept. Array covariance also helps here: a string[] is an object[], so a single object[] case covers string[] and any other reference-type array. Value-type arrays are not covariant, which is why float[] and Vector3[] each need their own case. I'll leave the int[] case as it stands, so int arrays come out exactly as they do today.

The order of cases matters. The object[] case must come after string and int[], which it cannot match anyway, and after the typed value arrays, which it also cannot match. The Vector3 case keeps its place. Arrays of other value types, such as double[] or byte[], still reach the default branch and still print their type name. I'll say so in the default comment, since the comment currently implies that only scalars land there.

Here are two examples. Passing "v", new[] { 1.23456f, float.NaN } gives "v":System.Single[] today. Afterwards it gives "v":[1.2346,0]. Passing "names", new[] { "a\"b", null } gives "names":System.String[] today. Afterwards it gives "names":["a\"b",null]. An empty array of any supported kind becomes [], because the loop writes only the brackets.

The edge cases are mostly covered by reusing the existing writers. There is one new risk. An object[] that contains itself would now recurse forever, where before it printed a type name. That would be a programming error on the caller's side, and a flat message builder does not need a cycle check, so I am leaving it alone. Jagged arrays such as float[][] also work: the outer array is an object[], because float[] is a reference type, and each inner element is matched by the float[] case.

None of the known callers is affected. They pass strings, ints, bools, floats, an int[] cell and a value built by a test that compares against Json.Obj output. The int[] path is untouched, and no scalar case changes. The header comment describing how Value dispatches needs a line about arrays so it stays accurate.

Tests should pin down a few things. A float[] containing NaN and a value needing rounding should give the exact bracketed text. A string[] with a quote and a null should be escaped and give null. A Vector3[] with two points should give nested triples. An empty array should give []. An object[] mixing a bool, an int and a nested float[] should show that recursion goes through Value. A double[] should still produce its type name, which records that the fallback is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a compact JSON object string from alternating key and value arguments: Obj walks the
  * pairs, Str writes each key, and Value picks a format by runtime type, passing floats to Num and
- * strings to Str.
+ * strings to Str. Arrays of floats, vectors or objects are written element by element through Arr,
+ * with each element formatted the same way as a single value of its type.
  */
 using System;
 using System.Globalization;
@@ -38,15 +39,41 @@
             case bool b: sb.Append(b ? "true" : "false"); break;
             case float f: Num(sb, f); break;
             case int[] ints: sb.Append('[').Append(string.Join(",", ints)).Append(']'); break;
-            case UnityEngine.Vector3 v3:
-                sb.Append('[');
-                Num(sb, v3.x); sb.Append(','); Num(sb, v3.y); sb.Append(','); Num(sb, v3.z);
-                sb.Append(']');
-                break;
+            case float[] floats: Arr(sb, floats, Num); break;
+            case UnityEngine.Vector3[] vecs: Arr(sb, vecs, Vec); break;
+            // Covers string[] and any other reference-type array through covariance; elements go
+            // back through Value, so strings are escaped, nulls become null and nesting works.
+            case object[] items: Arr(sb, items, Value); break;
+            case UnityEngine.Vector3 v3: Vec(sb, v3); break;
             // Other types, such as int or double, use invariant-culture conversion, so decimals
-            // always use a dot whatever the system locale.
+            // always use a dot whatever the system locale. Arrays of other value types, such as
+            // double[], also land here and still print their type name.
             default: sb.Append(Convert.ToString(v, CultureInfo.InvariantCulture)); break;
         }
+    }
+
+    /// <summary>
+    /// Writes items as a JSON array, formatting each element with the given writer.
+    /// </summary>
+    private static void Arr<T>(StringBuilder sb, T[] items, Action<StringBuilder, T> write)
+    {
+        sb.Append('[');
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i > 0) sb.Append(',');
+            write(sb, items[i]);
+        }
+        sb.Append(']');
+    }
+
+    /// <summary>
+    /// Writes a vector as a three-element array of rounded floats.
+    /// </summary>
+    private static void Vec(StringBuilder sb, UnityEngine.Vector3 v3)
+    {
+        sb.Append('[');
+        Num(sb, v3.x); sb.Append(','); Num(sb, v3.y); sb.Append(','); Num(sb, v3.z);
+        sb.Append(']');
     }
 
     /// <summary>
